Webcam and microphone notification windows are always stacked under the lowest one already open, even when nothing is left below it. With enough device sessions, a new notification opens partly or wholly under the bottom of the screen, where the user can miss it. When it no longer fits there, it should open in free space higher up, or at the top if none is free.

MapWindowByPosition takes the RestoreBounds of every tracked window, orders them by bottom edge and sets the new window's Top to the last Bottom. Nothing compares that value with the height of the screen, so the stack only ever grows downwards. Closing a notification higher up does not help while the lowest one stays open, because only the lowest edge is consulted. For a window whose purpose is to tell someone that a camera or microphone is in use, opening out of sight defeats the point.

I want to keep the present rule wherever it works: below the lowest window is predictable, and a first notification that fits should still open at Top 0. Always filling the first gap would be a simpler rule, but it would move notifications that are placed perfectly well today. So the search for free space starts only when the lowest Bottom plus the new window's ActualHeight passes the bottom of SystemParameters.WorkArea. I use the work area rather than the full screen height so that the taskbar does not cover the notification.

Take a work area from 0 to 1040 and windows 120 high, with eight of them filling 0 to 960. Today the ninth gets Top 960 and ends at 1080, which is 40 past the work area. With the change, 1080 exceeds 1040, the search finds no gap, and the ninth goes to Top 0 over the oldest one. If the window at 120 to 240 has been closed, today's result is still 960, whereas the search stops at the free 120 units and returns 120. With only two windows, ending at 120 and 240, the answer is 240 both before and after.

The search walks the bounds by their top edge and carries the furthest bottom seen so far, so overlapping or dragged windows do not produce a false gap. A gap that starts too low is rejected by a final check against the work area. Horizontal position is ignored, as it is now, so a window dragged sideways still occupies its vertical span. WorkArea describes the primary monitor only, so a notification dragged to a monitor below it sends the next one back to the primary. When everything is full, further notifications overlap at the top, which I accept because a covered window can be moved and an off-screen one is hard to reach.

The height is meaningful only once the window has been laid out. That is probably so by the time it is positioned, but it has to be checked. Tests should pin down the plain stack, the exact fit where the sum equals the work area bottom and the window stays in the stack, the reused gap, and the full screen. The summary at the head of the file describes only stacking below the lowest window, so it needs the new rule as well.

@@ -3,8 +3,9 @@
  * webcam and microphone use. Page methods run navigation through the UI executer and pass the
  * selected application id to the resolved view model through a dependency override. Widget methods
  * share ShowWidget, which adds a window only for a device session key not yet in the shared
- * AudioVideoDeviceNotificationsContainer. It stacks the new window below the lowest tracked one
- * and removes the entry when the window closes. The region manager and main-window navigation are
+ * AudioVideoDeviceNotificationsContainer. It stacks the new window below the lowest tracked one,
+ * or in free space higher up when it would leave the work area, and removes the entry when the
+ * window closes. The region manager and main-window navigation are
  * resolved lazily on first use.
  */
 namespace NorveVia.Kis.UI.PrivacyProtection.Webcam.Service
@@ -192,14 +193,43 @@
                 // lowest on screen. Example: bottoms 120 and 240 give Top 240. With no windows,
                 // LastOrDefault returns the default Rect, whose Bottom is 0, so the window goes to
                 // Top 0.
-                var rect = _audioVideoDeviceNotificationsContainer
+                var openBounds = _audioVideoDeviceNotificationsContainer
                     .Windows
                     .Values
                     .Select(w => w.RestoreBounds)
                     .OrderBy(rc => rc.Bottom)
-                    .LastOrDefault();
-
-                window.Top = rect.Bottom;
+                    .ToList();
+
+                var top = openBounds.LastOrDefault().Bottom;
+                var workArea = SystemParameters.WorkArea;
+
+                // Below the lowest window there may be no room left on the screen.
+                if (top + window.ActualHeight > workArea.Bottom)
+                {
+                    top = FindFreeTop(openBounds, window.ActualHeight, workArea);
+                }
+
+                window.Top = top;
+            }
+
+            double FindFreeTop(IEnumerable<Rect> openBounds, double height, Rect workArea)
+            {
+                // Walks down from the top of the work area and stops at the first gap between the
+                // open windows that is high enough.
+                var top = workArea.Top;
+                foreach (var bounds in openBounds.OrderBy(rc => rc.Top))
+                {
+                    if (bounds.Top - top >= height)
+                    {
+                        break;
+                    }
+
+                    top = Math.Max(top, bounds.Bottom);
+                }
+
+                // With no gap inside the work area the window overlaps the ones at the top, where
+                // it can at least be seen.
+                return top + height <= workArea.Bottom ? top : workArea.Top;
             }
         }
     }
